Several BIOS sensors can share the same property and zone. The two TSA temperature sensors, for example, both come out as a Celsius temperature for the TSA zone with index 0, so an observer gets two readings per sample that it cannot tell apart. Someone who only wants to know how hot a zone is has to group and compare them on every sample.

Let whoever constructs the monitor ask for just the highest reading in each such group. Existing construction must keep working and keep reporting every sensor, exactly as it does now.

The need comes from how a reading is labelled. Each reading takes its property, zone and index from the setting found for its sensor, and the index is 0 for every reading produced here. The entries for TsaTemperature1Key and TsaTemperature2Key are identical apart from the key: TEMPERATURE, Celsius, Zone.TSA. Once both sensors have been turned into readings, nothing the monitor sets on them says which sensor is which. Both go into the list unconditionally, and the timestamp is no help either, because one value covers the whole pass.

Take a pass where the first TSA sensor reads 41 and the second reads 47. Today the list gets two TEMPERATURE readings for Zone.TSA, both with index 0 and the same timestamp, one carrying 41 and the other 47. An observer that stores the latest value per property and zone ends up with whichever came last. If the sensors are enumerated the other way round, that is 41, and the hotter spot is lost without any sign of it.

One remedy would be to give the second sensor of each pair its own index. That makes the readings distinguishable, but it changes what every existing consumer receives, and anything that looks for index 0 would quietly stop seeing the second sensor. It also leaves the comparison to each observer. What is wanted here is a single figure per zone, so I prefer to do the reduction where the raw sensor value is at hand, and only for those who ask for it.

I make it a construction-time choice and not a settable property. The constructor itself starts the sampling loop, so a property assigned afterwards could miss the first sample and would be written on one thread while being read on another. A readonly field assigned before StartMonitor is called avoids both problems: the very first pass already honours the choice, and it cannot change halfway through the monitor's life.

The existing one-argument constructor has to stay as it is for callers. The program registers this class as a singleton by type against IBiosNumericSensorMonitor, so the container builds it from whatever constructors it can satisfy. I keep the single-argument form and let it delegate with false. The new two-argument form needs a bool, which the container probably has no registration for, so it should go on choosing the short one. Anyone who wants the reduced output can construct the monitor explicitly with true.

Within a pass I group by property, zone and index. Property has to be part of the key because a temperature and a thermal level for one zone are different quantities. Index is 0 everywhere today, but including it means that if entries ever do get distinct indices, they are kept apart instead of being merged by accident. Unit is not in the key. Both TSA entries use Celsius, so comparing them is sound, but anyone adding an entry that shares a property and zone with another should check that the units agree.

For each group I remember the position of its reading in the list and the value it carries. The comparison uses the sensor's CurrentReading directly, because I would rather not depend on how ITelemetryReading exposes its value. With the option on, the 41 and 47 pass first adds the 41 reading, then finds the group already present, sees that 47 is greater and puts the second reading in the same slot. The list ends up with one TSA reading of 47. In the opposite order, 47 is added first and 41 is discarded, so the result no longer depends on enumeration order.

Replacing in place also means the reduced list follows the order in which each group first appears. The comparison is strictly greater, so on a tie the reading found first stays and nothing flips between equal sensors within a pass. The value is nullable, and a null never displaces a kept one, since a lifted comparison with null is false. The bookkeeping is local to a single pass, so a peak from an earlier sample cannot hold back a later, cooler one.

With the option off, the reading still goes through the plain Add. The one difference on that path is that the zone is assigned before the reading joins the list instead of just after. It is the same object either way, so the contents of the returned list do not change. The comments that promise a reading for every enabled sensor do need a qualification, both in the file's opening description and on the method that builds the list.

Tests should pin down the default first: two TSA sensors at 41 and 47 still give two readings. With the option on, the same input gives a single reading of 47 in either order, two equal values give one reading, and readings that differ in property or zone all survive. A second pass with lower values should report those lower values. Feeding known sensors in probably needs some seam around CYBEZO_BIOSNumericSensor.Get, though the reduction step itself takes only plain arguments and is easy to reason about alone.

@@ -4,7 +4,9 @@
  * sets the event period and starts the base DeviceMonitor loop. That loop calls TakeSample on a
  * background task, passes the list to subscribed observers, then waits MinimumEventPeriod before
  * the next sample. TakeSample returns an empty list once IsActive is false; otherwise it returns
- * the readings built by GetAllSensorReadings, which share one timestamp per pass.
+ * the readings built by GetAllSensorReadings, which share one timestamp per pass. A monitor
+ * constructed with highestPerZoneOnly set reports only the highest reading where several sensors
+ * share a property, zone and index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// Interval in seconds between readings from the BIOS
         /// </summary>
         private const int SNAPSHOT_FREQUENCY_IN_SECONDS = 3;
+
+        /// <summary>
+        /// When true, sensors that share a property, zone and index yield one reading, the highest
+        /// </summary>
+        private readonly bool highestPerZoneOnly;
 
         /// <summary>
         /// Mapping of a known sensor name to the property of the sensor.  
@@ -46,8 +53,19 @@
             { CYBEZO_BIOSNumericSensor.TsaTemperature1Key, new TelemetrySetting(TelemetryProperty.TEMPERATURE, UnitOfMeasure.Celsius, Zone.TSA) },
             { CYBEZO_BIOSNumericSensor.TsaTemperature2Key, new TelemetrySetting(TelemetryProperty.TEMPERATURE, UnitOfMeasure.Celsius, Zone.TSA) },
         };
-        public BiosNumericSensorMonitor(Localizer localizer) : base(localizer)
-        {
+        public BiosNumericSensorMonitor(Localizer localizer) : this(localizer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the monitor and chooses how sensors that share a property and zone are reported
+        /// </summary>
+        /// <param name="localizer">Localizer handed to the base class</param>
+        /// <param name="highestPerZoneOnly">True to report only the highest of such sensors, false to report them all</param>
+        public BiosNumericSensorMonitor(Localizer localizer, bool highestPerZoneOnly) : base(localizer)
+        {
+            // Assigned before StartMonitor so that the first pass already honours it.
+            this.highestPerZoneOnly = highestPerZoneOnly;
             try
             {
                 // The period is set before the loop starts because the loop reads
@@ -66,12 +84,15 @@
         }
 
         /// <summary>
-        /// Enumerates the sensors the BIOS exposes and returns a reading for each enabled, known one.
-        /// </summary>
-        /// <returns>A telemetry reading for every enabled sensor in the mapping</returns>
+        /// Enumerates the sensors the BIOS exposes and returns a reading for each enabled, known one,
+        /// or only the highest of those that share a property, zone and index if so constructed.
+        /// </summary>
+        /// <returns>The telemetry readings of the enabled sensors in the mapping</returns>
         private List<ITelemetryReading> GetAllSensorReadings()
         {
             var readings = new List<ITelemetryReading>();
+            // Only filled when highestPerZoneOnly is set; it starts empty on every pass.
+            var highest = new Dictionary<Tuple<TelemetryProperty, Zone, int>, HighestEntry>();
             // One timestamp covers the whole pass, so every reading from the same enumeration
             // carries the same time.
             var timestamp = DateTime.Now;
@@ -93,13 +114,48 @@
                         // index is 0 for each reading produced here.
                         reading.Index = setting.Index;
                         reading.Timestamp = timestamp;
-                        readings.Add(reading);
                         reading.Zone = setting.Zone;
+                        if (highestPerZoneOnly)
+                            KeepHighest(readings, highest, setting, reading, sensor.CurrentReading);
+                        else
+                            readings.Add(reading);
                     }
                 }
             }
             return readings;
         }
+
+        /// <summary>
+        /// Adds the reading, or puts it in place of a lower one with the same property, zone and index.
+        /// On a tie the reading found first stays.
+        /// </summary>
+        private static void KeepHighest(List<ITelemetryReading> readings,
+            Dictionary<Tuple<TelemetryProperty, Zone, int>, HighestEntry> highest,
+            TelemetrySetting setting, ITelemetryReading reading, int? value)
+        {
+            var key = Tuple.Create(setting.Property, setting.Zone, setting.Index);
+            HighestEntry entry;
+            if (!highest.TryGetValue(key, out entry))
+            {
+                highest[key] = new HighestEntry { Position = readings.Count, Value = value };
+                readings.Add(reading);
+            }
+            else if (value > entry.Value)
+            {
+                readings[entry.Position] = reading;
+                entry.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the highest reading of a group sits in the list, and the sensor value it carries
+        /// </summary>
+        private class HighestEntry
+        {
+            public int Position { get; set; }
+            public int? Value { get; set; }
+        }
+
         /// <summary>
         /// Overrides the base class implementation
         /// </summary>
